The cloud sync tests cover two separate situations: a cloud that is up from the start, and a cloud that is never reachable. Nothing checks what matters most for a field device with patchy connectivity. A session written while the cloud is down should stay queued and then reach the cloud, and leave the queue, once the cloud comes back. Please add coverage for that recovery path against a cloud that starts after the device has already failed to sync. Keep the existing cases as strict as they are today.

The first test starts the cloud stand-in on an ephemeral port before the program exists. It then builds the program against `cloud.Urls.Single()` and polls `job.SyncAsync()` until the `CloudSyncBatchs` collection is empty. The second test points the program at `http://127.0.0.1:{HubSocket.FreePort()}`, where nothing listens. It calls `SyncAsync` once and asserts three things: `client.CanSync` is false, no `SyncBatchChanged` event fired, and the single queued batch still has the id it was queued with. Each test looks at one steady state. Neither checks that the job recovers: that a batch which failed to send because the cloud was down still gets sent when the cloud returns.

That transition is where a sync job with a circuit breaker is most likely to go wrong. Once `CanSync` has flipped to false, the job has to let traffic through again and pick up the batch it left behind. It must also delete the batch after the cloud accepts the session, and must not drop it or send it twice. The settings the tests pass make this cheap to check. `MaxRetriesBeforeBreakingCircuit=2` breaks the circuit after two failures, `SeedDelay` is 10 ms and `MaxDelay` is 20 ms, so a closed-again circuit should be seconds away at most. How the breaker re-opens is inferred from those setting names and still has to be borne out by the job itself. The test only needs `Eventually.True` to keep calling `SyncAsync` until the queue drains, which the first test already does.

To bring the cloud up later at a known address, the test picks the URL before either side exists. It takes `HubSocket.FreePort()` as the second test does, builds the program with that URL, lets one `SyncAsync` fail, and then starts the cloud stand-in on that same URL instead of `http://127.0.0.1:0`. With an ephemeral port there is nothing to point the program at in advance, which is why the first test reads `cloud.Urls` afterwards. Another option is to start the cloud, stop it, and restart it on the same port. That relies on the stand-in tolerating a restart and on the OS freeing the port promptly. Starting it late is simpler and models the real case: the device boots and the cloud only shows up later.

Starting the stand-in is currently spelled out inline in the first test. That covers the argument array with the Mongo connection string, the database name and `--Urls`, then `StartAsync`, then the `InsertMany(new List<LogEvent>())` call on `ICloudSyncService` before anything else touches it. The new test needs exactly the same sequence with a different URL. Copying it would mean two places to keep in step, including the `InsertMany` call, whose purpose the test never states. I will pull this into a helper that takes the database name and the URL, performs the same three steps and returns the started application. The first test then calls it with `http://127.0.0.1:0`, so its behaviour is unchanged. `Program.Create` is used with `await using`, `StartAsync`, `Services` and `Urls`, so it probably returns a `WebApplication`, and I type the helper that way. If `StartAsync` throws, the helper's caller never receives the app to dispose. The inline version does not have this gap, since its `await using` is already in place when `StartAsync` runs, but a failed start fails the test either way.

The same reasoning applies to two smaller repetitions. One is finding the `CloudSyncJob` among the `IHostedService` registrations, which both tests do and the new one will too. The other is opening the cloud's `SpraySessions` collection through a fresh `MongoClient` on `mongo.Port`, which the first test does and the new test must repeat. Both become one-line helpers next to `Batches`. The lookup stays `GetServices<IHostedService>().OfType<CloudSyncJob>().Single()`, so a missing or duplicated registration still fails the same way.

The new test has two phases. In the first, the program's URL has no listener. After `GetCurrentSpraySession()` and `QueuedBatch(app)`, one `SyncAsync` runs. The test then asserts that `CanSync` is false and that the lone batch in `CloudSyncBatchs` still has the queued id, mirroring the second test. This proves the later success comes after a failure and not from a cloud that was reachable all along. In the second phase the cloud starts on that URL. The test polls `SyncAsync` until the batch count reaches zero and then reads the session back from the cloud database by `session.Id`. It compares `(SpraySessionId, FieldChunkSize)` the same way the first test does.

Take a concrete case. FreePort gives, say, 51000, and the session created at startup has id X. Today the second test stops after the failed sync with one batch whose `BatchIds` hold X, and the cloud database holds no `SpraySessions` document. Under the new test the first phase matches that. After the cloud starts on port 51000, the batch count goes from 1 to 0 and the cloud collection returns exactly one document with id X. Its `SpraySessionId` and `FieldChunkSize` equal the local session's. If the job never left the broken state, or threw the batch away during the outage, the count would stay at 1 and `Eventually.True` would give up. In the other case, the count would reach 0 but `SingleAsync` on the cloud collection would fail.

There are edge cases. Another process could take the free port between `FreePort()` and the cloud starting. The second test accepts the same race, and a loopback port picked moments earlier is rarely reused that fast. Each run uses a fresh `cloud{Guid:N}` database name, so parallel runs and the first test never share a cloud collection. The test stops the cloud at the end, as the first test does, and leaves disposal to `await using`.

I deliberately leave out a check that `CanSync` turns true again after recovery. That the client resets the flag on its own after a successful send is an assumption I have not confirmed. The drained queue and the stored session already show that sending resumed.

No production code changes, and the two existing tests keep every assertion. Their setup now calls the shared helpers, with the same arguments and the same order of steps as before.

@@ -28,19 +28,14 @@
     public async Task ChangedSessionIsQueuedSentToTheCloudAndLeavesTheQueue()
     {
         var cloudDatabase = $"cloud{Guid.NewGuid():N}";
-        await using var cloud = Solriren.CloudStandIn.Program.Create(new[]
-        {
-            $"--MongoDbOptions:ConnectionString=mongodb://127.0.0.1:{mongo.Port}", $"--MongoDbOptions:Database={cloudDatabase}", "--Urls=http://127.0.0.1:0",
-        });
-        await cloud.StartAsync();
-        await cloud.Services.GetRequiredService<ICloudSyncService>().InsertMany(new List<LogEvent>());
+        await using var cloud = await StartCloud(cloudDatabase, "http://127.0.0.1:0");
         using var hub = new HubSocket();
         await using var app = CreateProgram(hub, cloud.Urls.Single());
-        var job = app.Services.GetServices<IHostedService>().OfType<CloudSyncJob>().Single();
+        var job = SyncJob(app);
         var session = app.Services.GetRequiredService<ISpraySessionService>().GetCurrentSpraySession();
         var batches = Batches(app);
         var batch = await QueuedBatch(app);
-        var synced = new MongoClient($"mongodb://127.0.0.1:{mongo.Port}").GetDatabase(cloudDatabase).GetCollection<SpraySession>("SpraySessions");
+        var synced = SyncedSessions(cloudDatabase);
 
         await Eventually.True(async () =>
         {
@@ -59,7 +54,7 @@
     {
         using var hub = new HubSocket();
         await using var app = CreateProgram(hub, $"http://127.0.0.1:{HubSocket.FreePort()}");
-        var job = app.Services.GetServices<IHostedService>().OfType<CloudSyncJob>().Single();
+        var job = SyncJob(app);
         var client = app.Services.GetRequiredService<ICloudClient>();
         app.Services.GetRequiredService<ISpraySessionService>().GetCurrentSpraySession();
         var batch = await QueuedBatch(app);
@@ -77,6 +72,35 @@
         Assert.Empty(changes);
         Assert.False(client.CanSync);
         Assert.Equal(batch.Id, (await Batches(app).Find(FilterDefinition<CloudSyncBatch>.Empty).SingleAsync()).Id);
+    }
+
+    [Fact]
+    public async Task BatchQueuedWhileTheCloudIsDownIsSentOnceTheCloudComesUp()
+    {
+        var cloudDatabase = $"cloud{Guid.NewGuid():N}";
+        var cloudUrl = $"http://127.0.0.1:{HubSocket.FreePort()}";
+        using var hub = new HubSocket();
+        await using var app = CreateProgram(hub, cloudUrl);
+        var job = SyncJob(app);
+        var client = app.Services.GetRequiredService<ICloudClient>();
+        var session = app.Services.GetRequiredService<ISpraySessionService>().GetCurrentSpraySession();
+        var batch = await QueuedBatch(app);
+
+        await job.SyncAsync();
+
+        Assert.False(client.CanSync);
+        Assert.Equal(batch.Id, (await Batches(app).Find(FilterDefinition<CloudSyncBatch>.Empty).SingleAsync()).Id);
+
+        await using var cloud = await StartCloud(cloudDatabase, cloudUrl);
+        await Eventually.True(async () =>
+        {
+            await job.SyncAsync();
+            return await Batches(app).CountDocumentsAsync(FilterDefinition<CloudSyncBatch>.Empty) == 0;
+        });
+
+        var stored = await SyncedSessions(cloudDatabase).Find(s => s.Id == session.Id).SingleAsync();
+        Assert.Equal((session.SpraySessionId, session.FieldChunkSize), (stored.SpraySessionId, stored.FieldChunkSize));
+        await cloud.StopAsync();
     }
 
     private WebApplication CreateProgram(HubSocket hub, string cloudUrl) =>
@@ -98,4 +122,24 @@
 
     private static IMongoCollection<CloudSyncBatch> Batches(WebApplication app) =>
         app.Services.GetRequiredService<IMongoDbContext>().GetDatabase().GetCollection<CloudSyncBatch>("CloudSyncBatchs");
+
+    /// <summary>
+    /// Starts the cloud stand-in on the given url, storing into the given database.
+    /// </summary>
+    private async Task<WebApplication> StartCloud(string cloudDatabase, string url)
+    {
+        var cloud = Solriren.CloudStandIn.Program.Create(new[]
+        {
+            $"--MongoDbOptions:ConnectionString=mongodb://127.0.0.1:{mongo.Port}", $"--MongoDbOptions:Database={cloudDatabase}", $"--Urls={url}",
+        });
+        await cloud.StartAsync();
+        await cloud.Services.GetRequiredService<ICloudSyncService>().InsertMany(new List<LogEvent>());
+        return cloud;
+    }
+
+    private static CloudSyncJob SyncJob(WebApplication app) =>
+        app.Services.GetServices<IHostedService>().OfType<CloudSyncJob>().Single();
+
+    private IMongoCollection<SpraySession> SyncedSessions(string cloudDatabase) =>
+        new MongoClient($"mongodb://127.0.0.1:{mongo.Port}").GetDatabase(cloudDatabase).GetCollection<SpraySession>("SpraySessions");
 }
